The page initialisation in PageBase repeats itself. The WeChat and Alipay branches each spell out the same steps for making sure a session user exists and for choosing between a fresh lookup and the stored user. The final fallback creates the empty user once more, and the "session.userInfo" key is typed out every time. The desktop and Android login checks are nested deeper than they need to be. Please simplify this so each rule is stated once and the branches cannot drift apart. Behaviour must stay exactly as it is, including redirects, call order and session contents.

The switch over ClientSystem carries several small rules about where the page's user comes from, and most of them are written out more than once. The WeChat branch and the Alipay branch have the same block for the case where checkOtherLoginUser is false, and the same if/else that decides between UserUtil.GetUserInfo and UserUtil.GetUserInfoFromSession. Anyone adjusting one of these has to remember the other, and nothing in the code ties the two together.

The creation of the empty user is spread even wider. Both guest blocks do it, and so does the fallback after the switch when UserInfo is still null. Each copy assigns a new UserModel to UserInfo and then stores that same object in session. The key "session.userInfo" is a bare string in every one of them, five times across these regions, so a typing slip in one would compile and quietly write to a different slot.

There are really three rules here. One creates an empty user and stores it. One does that only if the session holds no user yet. One picks the lookup according to whether a token was obtained. I give each a private method, CreateSessionUser, EnsureSessionUser and LoadUserForToken, with the second built on the first. The key becomes a private constant beside them, with its text unchanged, because other code probably reads the same session entry by that name.

The guest rule has a quirk that I want to keep. When the session already holds a user, the present block does nothing at all: it does not copy that user into UserInfo, it simply returns. It would be tempting to let EnsureSessionUser load the stored user while I am there, but pages would then see a populated UserInfo where this code leaves it alone today. That is a change of result, not a simplification, so the method's summary states the quirk openly.

Take an Alipay request with checkOtherLoginUser false and an empty session. Under the present lines the session lookup gives null, a new UserModel goes into UserInfo, the same instance goes into session under "session.userInfo", and the method returns. Under the new lines EnsureSessionUser makes the same lookup, finds null, and calls CreateSessionUser, which performs the same two assignments in the same order before the branch returns. If the session already has a user, neither form writes anything.

For the token choice, I pass a bool instead of the token itself. The Alipay branch holds an AlipaySystemOauthTokenResponse and the WeChat branch has its own WxAccessToken variable, and the decision only uses whether the value is null. Accepting object would work too, but it would suggest the method reads something from the token. Keeping the null comparison in each branch leaves it next to the variable it concerns, and LoadUserForToken stays ignorant of either platform.

With a non-null AliAccessToken, the present code calls UserUtil.GetUserInfo and assigns the result to UserInfo; with null it calls UserUtil.GetUserInfoFromSession instead. The new line passes true or false accordingly and assigns whatever comes back, so exactly one of the two lookups still runs. In the WeChat branch this still happens after WXJSApiSign. I write the method with a plain if and two returns, which leaves each lookup's result converting to UserModel on its own, as the separate assignments do now.

I consider going further and folding the whole WeChat and Alipay branches into one shared routine. I decide against it. The two obtain their tokens from different services, and the WeChat branch also signs for the JS API before loading the user. A combined routine would need parameters or callbacks just to express those differences, and it would hide the sequence that a reader of the switch most needs to see. Sharing only the identical steps gives the benefit without that cost.

The login checks in the desktop and Android branches have a different sort of awkwardness. Each has an if on checkLoginUser whose only content is another if on UserUtil.CheckLoginInfo, so the redirect and return sit two levels deep for a single condition. Joining them with && says the same thing in one line. The order of operands matters: checkLoginUser must come first, so that CheckLoginInfo is still not called when the check is switched off.

That case is in real use. BusniessPageBase calls InitPage(e, false) from its own OnInit, so its Android requests should pass straight to UserUtil.GetUserInfo without any login check. With false, the present outer if is skipped; in the new form the && stops at its left operand. With true and a failed CheckLoginInfo, both forms call AppUtil.RedirectLogin(true) and return before the user is loaded.

I do not merge the two login checks into a shared method. Desktop redirects through AppUtil.RedirectLoginAdmin and Android through AppUtil.RedirectLogin, and desktop loads the user before checking while Android loads it afterwards. A common helper would have to take the redirect as a delegate or look at the client again, and each branch would still need its own return. Two flat conditions are easier to read than that, and they leave both orderings plain to see.

After the switch, the fallback keeps its null test on UserInfo and only hands the creation to CreateSessionUser. It must not use EnsureSessionUser, although the two sound alike. The fallback reacts to a missing UserInfo and overwrites whatever the session entry holds, whereas the guest rule reacts to a missing session entry. Mixing them up would leave UserInfo null in the fallback whenever the session still had something stored. Having two separately named methods makes that distinction visible, which the repeated assignments do not.

All the additions are private, so pages deriving from PageBase get no new members to depend on or collide with. AdminPageBase goes through base.OnInit and needs no adjustment either. The comments need some care: the explanation of the guest rule and of the token choice moves to the methods that now hold those rules, while the note about returning before the later checks stays in the WeChat branch, because it describes that branch and not the method.

Tests, if a harness with a fake HttpContext is available, should pin the parts most easily broken. With checkOtherLoginUser false and an empty session, UserInfo and the "session.userInfo" entry should be the same instance; with a stored user, that entry should be untouched and UserInfo not assigned. A null lookup result should replace the session entry with a fresh UserModel. For desktop and Android, false for checkLoginUser should mean no call to CheckLoginInfo, and a failed check should redirect to each branch's own target.

@@ -280,14 +280,8 @@
                 case ClientSystem.Wechat:
                     if (!checkOtherLoginUser) //判断用户情况
                     {
-                        // This path only creates a session user when none exists. It returns
-                        // before the status check and the final fallback, so UserInfo is set only
-                        // when a new user was created.
-                        if (HttpContext.Current.Session["session.userInfo"] == null)
-                        {
-                            UserInfo = new UserModel();
-                            HttpContext.Current.Session["session.userInfo"] = UserInfo;
-                        }
+                        // Returns before the status check and the final fallback.
+                        EnsureSessionUser();
                         return;
                     }
 
@@ -320,53 +314,30 @@
                     WXJSApiSign();
                     
 
-                    // A token means a fresh lookup through UserUtil; without one, the user stored
-                    // in session is used.
-                    if (WxAccessToken != null)
-                    {
-                        UserInfo = UserUtil.GetUserInfo();
-                    }
-                    else
-                    {
-                        UserInfo = UserUtil.GetUserInfoFromSession();
-                    }
+                    UserInfo = LoadUserForToken(WxAccessToken != null);
 
                     break;
                 case ClientSystem.Alipay:
 
                     if (!checkOtherLoginUser) //判断用户情况
                     {
-                        if (HttpContext.Current.Session["session.userInfo"] == null)
-                        {
-                            UserInfo = new UserModel();
-                            HttpContext.Current.Session["session.userInfo"] = UserInfo;
-                        }
+                        EnsureSessionUser();
                         return;
                     }
 
 
                     AlipaySystemOauthTokenResponse AliAccessToken = AlipayUserUtil.GetAlipayUserAccessToken();
-                    if (AliAccessToken != null)
-                    {
-                        UserInfo = UserUtil.GetUserInfo();
-                    }
-                    else
-                    {
-                        UserInfo = UserUtil.GetUserInfoFromSession();
-                    }
+                    UserInfo = LoadUserForToken(AliAccessToken != null);
                     break;
                 case ClientSystem.Desktop:
                     // Desktop loads the user before the login check, then sends users whose type
                     // is not in AdminAccessRights to the default page.
                     UserInfo = UserUtil.GetUserInfo(); 
                     
-                    if (checkLoginUser)
-                    {
-                        if (!UserUtil.CheckLoginInfo(this.ClientSystem))
-                        {
-                            AppUtil.RedirectLoginAdmin(true);
-                            return;
-                        }
+                    if (checkLoginUser && !UserUtil.CheckLoginInfo(this.ClientSystem))
+                    {
+                        AppUtil.RedirectLoginAdmin(true);
+                        return;
                     }
                     if (!UserUtil.CheckAccessRights(UserInfo, AdminAccessRights))
                     {
@@ -378,13 +349,10 @@
                 case ClientSystem.Android:
                 default:
                     // Android and unknown clients are checked for login before the user is loaded.
-                    if (checkLoginUser)
-                    {
-                        if (!UserUtil.CheckLoginInfo(this.ClientSystem))
-                        {
-                            AppUtil.RedirectLogin(true);
-                            return;
-                        }
+                    if (checkLoginUser && !UserUtil.CheckLoginInfo(this.ClientSystem))
+                    {
+                        AppUtil.RedirectLogin(true);
+                        return;
                     }
                     UserInfo = UserUtil.GetUserInfo(); 
                     break;
@@ -402,9 +370,48 @@
             // return "" or 0 instead of failing.
             if (UserInfo == null)
             {
-                UserInfo = new UserModel();
-                HttpContext.Current.Session["session.userInfo"] = UserInfo;
-            }
+                CreateSessionUser();
+            }
+        }
+
+        /// <summary>
+        /// Session key under which the current user is kept.
+        /// </summary>
+        private const string UserInfoSessionKey = "session.userInfo";
+
+        /// <summary>
+        /// Makes an empty user the page's user and stores it in session, replacing any user
+        /// already kept there.
+        /// </summary>
+        private void CreateSessionUser()
+        {
+            UserInfo = new UserModel();
+            HttpContext.Current.Session[UserInfoSessionKey] = UserInfo;
+        }
+
+        /// <summary>
+        /// Creates a session user only when none exists. An existing session user is left as it
+        /// is and is not copied to UserInfo.
+        /// </summary>
+        private void EnsureSessionUser()
+        {
+            if (HttpContext.Current.Session[UserInfoSessionKey] == null)
+            {
+                CreateSessionUser();
+            }
+        }
+
+        /// <summary>
+        /// A token means a fresh lookup through UserUtil; without one, the user stored in session
+        /// is used.
+        /// </summary>
+        private static UserModel LoadUserForToken(bool hasToken)
+        {
+            if (hasToken)
+            {
+                return UserUtil.GetUserInfo();
+            }
+            return UserUtil.GetUserInfoFromSession();
         }
 
         protected void WXJSApiSign()
